A debug round started without the server lets a developer pick the prize kind and the mode, but the line the prize lands on is still random. Checking how the reels stop on one particular line means repeating rounds until it turns up. Let the developer also choose the line, only where the prize can really sit on it. Rounds drawn by the server, and debug rounds with no line chosen, must stay as they are.

FakerStatUp takes its prize from mDebugPrizeKind and its mode from mDebugMode, then hands the prize to DoOpenLottery exactly as a served round would. That is good for realism, but the stop line is then drawn at random: most prizes end at Random.Range(1, 6), and CHERRY2 picks from 1, 3, 4 and 5. Nothing among the debug fields influences that draw, so someone looking at how one diagonal or row behaves can only start round after round and wait.

I add a third public debug field, mDebugLine, beside the two that exist, with 0 meaning that the line is drawn as before. An int matches its neighbours and can be set in the same manner. I apply it in FakerStatUp, right after DoOpenLottery has filled in the round, and do not touch the draw itself. Reading the field inside GetStopLine would be shorter, but that method probably serves rounds from the server as well, and a value left over from a debugging session would then steer real play. Kept in the debug method, the choice cannot leak.

Not every line suits every prize. CHERRY1 belongs on line 2, CHERRY2 on any line but 2, and a result without a symbol has no line at all. Forcing an impossible pair would give the reels a target that contradicts the prize, and OUIMowCowBar compares the shown prize with the drawn one, so the developer would be chasing a mismatch the setting itself created. I therefore put a small check next to GetStopLine that states the same rules as a yes or no answer. When it says no, the drawn line simply stands, which also covers 0, negative numbers and anything above 5. The cast to byte happens only after that check, so a large int cannot wrap round into a valid line.

Take a debug prize of BELL with line 4 wanted. Today the line is any of 1 to 5, so 4 comes up about one time in five; with mDebugLine at 4 it is 4 every time. With CHERRY1 and mDebugLine at 3, the check returns false and the round keeps line 2. With CHERRY2 and mDebugLine at 2 it is refused too, and the line remains one of 1, 3, 4 or 5. With the field at its default of 0, each of these behaves as it does now.

A test should pin down those pairs: each line from 1 to 5 for an ordinary prize, both cherries against line 2 and against another line, a prize without a symbol, and the values 0 and 6. It should also set mDebugLine and run a round through DoOpenLottery alone, to confirm that the field has no effect there. How the reels settle in the bonus modes still has to be checked by eye, since their own stopping rules may differ.

@@ -14,6 +14,11 @@
 
     public int mDebugPrizeKind = 1;
     public int mDebugMode = 1;
+    /// <summary>
+    /// Line (1 to 5) a debug round stops its prize on; 0, or a line the prize cannot sit on, leaves
+    /// the line to the draw.
+    /// </summary>
+    public int mDebugLine = 0;
 
     private bool mIsInitFinish;
     private bool mIsBalance;
@@ -240,6 +245,21 @@
         return (byte)UnityEngine.Random.Range(1, 6);
     }
 
+    /// <summary>
+    /// Whether a prize can sit on the given line, by the rules GetStopLine draws with: no line
+    /// without a symbol, CHERRY1 on line 2 only, CHERRY2 on any line but 2, the others on all five.
+    /// </summary>
+    private bool CheckStopLine(eMowCowPic vPic, eMowCowPrize vPrize, int vLine)
+    {
+        if (vPic == eMowCowPic.NONE || vLine < 1 || vLine > 5)
+            return false;
+        if (vPrize == eMowCowPrize.CHERRY1)
+            return vLine == 2;
+        if (vPrize == eMowCowPrize.CHERRY2)
+            return vLine != 2;
+        return true;
+    }
+
     #endregion
 
     #region Setters
@@ -683,7 +703,8 @@
     #region Debug
 
     /// <summary>
-    /// Starts a round without the server, drawing the debug prize kind in the debug mode.
+    /// Starts a round without the server, drawing the debug prize kind in the debug mode. The debug
+    /// line replaces the drawn one when the prize can sit on it.
     /// </summary>
     public void FakerStatUp()
     {
@@ -691,6 +712,8 @@
             return;
         mNowMode = (eMowCowGameKind)mDebugMode;
         DoOpenLottery(new rMowCowPrizeData((byte)mDebugPrizeKind, 0));
+        if (CheckStopLine(Pic, Prize, mDebugLine))
+            mOpenData.Line = (byte)mDebugLine;
         mStopCount = 0;
         StartReels();
     }
